When an existing bar file is refused while its header is read, the caller only gets null. A wrong mark, another version, another kind, a truncated file and a read error all look the same, so nobody can tell a damaged file from a locked one. Each refusal should leave a warning that names the file and the reason, while results stay as they are.

The header check has several ways to give up, and today they all end in the same silent null. The first four bytes may differ from 65, 77, 77, 66, the version may not be 2, the kind may not match expectedKind, the extra block may be short, or the total length may disagree with the bar count. The two catch clauses do the same and also throw the exception away. The facts that explain a refusal are known at the moment of the return and lost right after it.

I want each of these exits to state its reason, with the value found next to the value expected where both exist. For that the version has to be kept in a local instead of being compared straight from the reader, and the expected length needs a name so that it can be printed as well as compared. A small helper, RejectHeader, writes the warning and returns null, so every exit remains a single return statement and none of them can report without also refusing.

For the channel I choose Trace.TraceWarning. The constructor of the writer accepts an optional ILogger, which would be the obvious alternative, but it can be null, and handing it to this code probably means changing a signature and its call sites elsewhere in the class. Trace needs only the path and the reason, and a host can attach a listener to it. Throwing a descriptive exception would also carry the reason, but it would break callers that rely on null.

Take a file with an extra block of 3 bytes, a count of 10 and bars of 48 bytes. It must be 515 bytes long. If it is cut to 500, the present code returns null and says nothing. The new code returns null too, and warns that the length is 500, expected 515 for 10 bars of 48 bytes. A file with a correct mark but version 1 also gives null both times, now with the text that the version is 1, expected 2. A file that passes every check produces no warning.

The conditions and their order must not move, since the first failing check decides which reason is reported. The length arithmetic stays the same expression, and EndOfStreamException has to stay ahead of IOException because it derives from it. For IOException I include the type name and the message, which is what separates a sharing conflict from a disk fault. A test should attach a trace listener, feed one bad file per check, and pin down both the null result and a warning containing the path and the two values. It still has to be checked how often the same bad file is read in one run, since each read repeats the warning.

@@ -8,6 +8,7 @@
  * keys, and returns only the bytes from the first changed record onward.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using WELVORO.Data;
 
 namespace WELVORO.CTrader.Writers;
@@ -27,23 +28,29 @@
             using var reader = new BinaryReader(stream);
             var mark = reader.ReadBytes(4);
             if (mark.Length < 4 || mark[0] != 65 || mark[1] != 77 || mark[2] != 77 || mark[3] != 66)
-                return null;
+                return RejectHeader(path, "the file does not start with the AMMB mark");
             // The fixed header holds a 4-byte mark, the version, the count, the price divisor, the
             // extra length, the kind and 15 skipped bytes, which is 32 bytes before the extra
             // block.
-            if (reader.ReadUInt16() != 2) return null;
+            ushort version = reader.ReadUInt16();
+            if (version != 2)
+                return RejectHeader(path, $"version is {version}, expected 2");
             uint count = reader.ReadUInt32();
             uint priceDivisor = reader.ReadUInt32();
             ushort extraLength = reader.ReadUInt16();
             byte kind = reader.ReadByte();
             reader.ReadBytes(15);
-            if (kind != expectedKind) return null;
+            if (kind != expectedKind)
+                return RejectHeader(path, $"kind is {kind}, expected {expectedKind}");
             var extra = reader.ReadBytes(extraLength);
-            if (extra.Length != extraLength) return null;
+            if (extra.Length != extraLength)
+                return RejectHeader(path, $"extra block has {extra.Length} bytes, expected {extraLength}");
             long dataOffset = 32L + extraLength;
             // The file must hold exactly the header, the extra block and count whole bars. For
             // example, extraLength 3, count 10 and barSize 48 require 515 bytes.
-            if (stream.Length != dataOffset + count * barSize) return null;
+            long expectedLength = dataOffset + count * barSize;
+            if (stream.Length != expectedLength)
+                return RejectHeader(path, $"length is {stream.Length}, expected {expectedLength} for {count} bars of {barSize} bytes");
             // With no bars, long.MinValue is used as the last key.
             if (count == 0)
                 return new FileHeader(0u, priceDivisor, kind, barSize, dataOffset, long.MinValue, extra);
@@ -53,8 +60,16 @@
             long lastKey = readLastKey(reader);
             return new FileHeader(count, priceDivisor, kind, barSize, dataOffset, lastKey, extra);
         }
-        catch (EndOfStreamException) { return null; }
-        catch (IOException) { return null; }
+        catch (EndOfStreamException) { return RejectHeader(path, "the file ended before all expected data was read"); }
+        catch (IOException ex) { return RejectHeader(path, $"{ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    /// <summary>Writes a trace warning that says why a bar file was refused. Always returns null,
+    /// so that a failed check can return the result directly.</summary>
+    private static FileHeader? RejectHeader(string path, string reason)
+    {
+        Trace.TraceWarning($"Bar file '{path}' rejected: {reason}");
+        return null;
     }
 
     /// <summary>Converts quotes to records; a quote with the same key as the previous one
